The foundation settlement node gives no sign on the canvas of what it read. With the run flag off, or with a model that has no settlement results, it looks the same as after a full read, and users must wire a panel to each of the six outputs to find out. After a run, the text under the node should state how many items each non-empty output received, totalled over all controllers, and show 0 when nothing came back. With the flag off, or once its data is cleared, it should show nothing. The outputs themselves must stay as they are.

SolveInstance calls Comp_06_Result.FoundationsettleFromControler, gets six lists back through out parameters and hands each one to ActiveObjectHelper.SetDataList at its own index. Nothing else happens with them. The node never looks at how much came back, so the canvas gives no hint of whether the read found anything.

That matters here because the call receives runIt and decides for itself what to do when it is false; the comment above it says as much. Two quite different situations can therefore end in similar looking outputs: the node is switched off, or it ran and the model holds no settlement results. A model may also have piles but no rafts, and the only way to learn that today is to inspect the outputs one by one. The component already holds both facts it needs to tell these cases apart, the flag and the lists.

The natural place for this is the Message property of GH_Component, which Grasshopper draws beneath the node. I considered a runtime remark or warning instead, but an empty raft list is no fault, and a warning would colour nodes that are working correctly. A seventh output with the counts would be worse: it changes the socket layout and still needs a panel to be read. The message touches neither the inputs nor the outputs.

SolveInstance can run several times within one solution, because the controller input has item access and may be fed a list. Writing the message straight from SolveInstance would leave only the counts of the last controller. So I keep a small array of six totals, indexed like the outputs, reset it in BeforeSolveInstance, add to it after each call, and compose the text once in AfterSolveInstance. The totals then describe what the outputs hold after the whole solution, not just its final pass.

The flag can differ between iterations as well, so I only count when runIt is true and remember in hasRun that at least one pass really ran. If none did, the message is emptied. If at least one did and every total is zero, the text is a plain 0. That is the distinction a user needs, and it requires no new wording to translate. Whatever the call returns for a false flag is still passed to the outputs as before; it is simply not reported as the result of a run.

Take one controller with the flag on, where the call returns two items in resultCT, three in resultPile and nothing in the others, and suppose the output nicknames are CT and Pile. Under the present lines the lists go to sockets 1 and 5 and no text appears. Under the new lines the same lists go to the same sockets, and the node shows "CT: 2" with "Pile: 3" on the line below. With two controllers giving three and four piles and nothing else, the text is "Pile: 7". With the flag off in every pass there is no text at all.

For the labels I read Params.Output[i].NickName instead of looking strings up again. Any new key under ResourceKey needs a matching entry in the resource table, and this avoids adding one. It also means that a user who renames an output sees that name in the text from the next solution on. Outputs with a zero total are left out so that the tag stays short; six lines on every node would take up canvas space for little gain.

Two edge cases need care. The out parameters oblige the call to assign each list, but not to assign something other than null, so CountResults skips a null list instead of failing on its Count. The other is a stale message: if the controller wire is pulled, Grasshopper may not reach the solve methods at all, and old counts would sit under a node without data. Overriding ClearData to empty the message ties its lifetime to the data it describes.

The counting comes after all six SetDataList calls, so it has no influence on what is published or in which order. The comment saying that this component only forwards the lists stops being true, so it has to mention the counting too. The Read and Write overrides keep delegating to the base class, since the totals are rebuilt in each solution and there is no reason to save them with the document.

The existing YJK tests create this component twice, as settle and as off; the second is probably the case with the run flag false. Both should still hold, as construction and outputs are untouched. New tests should pin down that the message is empty with the flag off, that it is "0" for a run whose lists are all empty, that counts add up across two controllers, and that solving twice in a row does not double them. A check that ClearData empties the message would cover the unplugged wire.

@@ -3,7 +3,8 @@
  * controller, passes both to Comp_06_Result.FoundationsettleFromControler, and publishes the six
  * lists that call fills through out parameters. All labels and the icon are looked up in
  * ArchiToolkitResources under one key prefix. Inputs and outputs are addressed only by position,
- * so the order of registration must match the indices used in SolveInstance.
+ * so the order of registration must match the indices used in SolveInstance. After a solution in
+ * which the run flag was on, the message under the node states how many items each output received.
  */
 using ArchiToolkit.Grasshopper;
 using Grasshopper.Kernel;
@@ -22,6 +23,17 @@
         /// matching entry in the resource table.
         /// </summary>
         private const string ResourceKey = "NortaFen.Component.mYJK.Component_FoundationsettleFromControler";
+
+        /// <summary>
+        /// Items published per output in the current solution, indexed like the outputs. One
+        /// solution may solve several controllers, so the counts add up until the next one starts.
+        /// </summary>
+        private readonly int[] resultCounts = new int[6];
+
+        /// <summary>
+        /// True once a solve of the current solution has run with the run flag on.
+        /// </summary>
+        private bool hasRun;
 
         public Component_FoundationsettleFromControler() : base(
             ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
@@ -94,7 +106,8 @@
             List<APIData.Mdl_jcResult_settle_FeaElem> resultFeaElem;
             List<APIData.Mdl_jcResult_settle_Pile> resultPile;
             // All reading of results happens inside this call, including whatever it does when
-            // runIt is false. This component only forwards the lists that come back.
+            // runIt is false. This component forwards the lists that come back and counts their
+            // items for the message under the node.
             Comp_06_Result.FoundationsettleFromControler(runIt, value_Controler, out resultDJ, out resultCT, out resultRaft, out resultFBeam, out resultFeaElem, out resultPile);
             // Each list goes to the socket matching its out-parameter position, for example
             // resultFeaElem to socket 4 and resultPile to socket 5.
@@ -104,6 +117,17 @@
             ActiveObjectHelper.SetDataList(DA, 3, resultFBeam);      // 参数索引从0开始
             ActiveObjectHelper.SetDataList(DA, 4, resultFeaElem);      // 参数索引从0开始
             ActiveObjectHelper.SetDataList(DA, 5, resultPile);      // 参数索引从0开始
+            // Only a real run is counted, so that "switched off" and "nothing found" stay apart.
+            if (runIt)
+            {
+                hasRun = true;
+                CountResults(0, resultDJ);
+                CountResults(1, resultCT);
+                CountResults(2, resultRaft);
+                CountResults(3, resultFBeam);
+                CountResults(4, resultFeaElem);
+                CountResults(5, resultPile);
+            }
         }
 
         /// <summary>
@@ -113,5 +137,44 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader) => base.Read(reader);
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) => base.Write(writer);
+
+        /// <summary>
+        /// Empties the message together with the data it describes.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Array.Clear(resultCounts, 0, resultCounts.Length);
+            hasRun = false;
+        }
+
+        /// <summary>
+        /// Shows one line per non-empty output, or 0 when a run returned nothing at all.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            List<string> lines = new List<string>();
+            for (int i = 0; i < resultCounts.Length; i++)
+            {
+                if (resultCounts[i] > 0)
+                    lines.Add(Params.Output[i].NickName + ": " + resultCounts[i]);
+            }
+            if (hasRun && lines.Count == 0)
+                lines.Add("0");
+            Message = string.Join("\n", lines);
+        }
+
+        private void CountResults(int output, System.Collections.ICollection results)
+        {
+            if (results != null)
+                resultCounts[output] += results.Count;
+        }
     }
 }
